The database version check gives only a yes or no answer. When the database's major.minor differs from the running build, callers cannot tell whether the database needs an upgrade or the installed build is too old for it. A null, empty or malformed version string from the database makes the check throw, so a caller that only wants a verdict has to catch exceptions. I want a way to learn which side is behind, to get a readable verdict for messages, and to treat an unparseable database version as an outcome rather than an exception. The existing yes/no check must behave exactly as it does today.

Today `DatabaseVersionIsCorrect` builds two `System.Version` objects. One comes from `CurrentBuildVersion` and the other from the caller's string. It returns true only when both `Major` and `Minor` are equal, so build and revision numbers never matter. That rule is fine for a compatibility gate. The trouble is how much information the method discards.

When the answer is false, the caller knows only that the versions disagree. It cannot tell whether the database was created by an older release and needs an upgrade, or whether the database is ahead of this build. Those two cases need opposite responses. Upgrade tooling wants the first. An agent installed from an old package hits the second, and the right message there is that the software is out of date.

The second gap is parsing. `new System.Version(dbVersion)` throws when `dbVersion` is null, has only one component, or contains non-numeric parts. The exception type depends on how the text is malformed. A version read from a database row is outside this program's control, so an empty or damaged value is a plausible state, not a programming error. Any caller that wants to report it has to catch several exception types and treat them all as "bad database version".

The build version is a different matter. It comes from `ReflectionUtilities2.GetProductVersion(true, CURRENT_CONNECT_VERSION)`. If that string does not parse, the build itself is broken. I want that failure to stay loud rather than be folded into an "unreadable database" result that could send someone off to repair a healthy database.

So the plan is a four-valued outcome: the versions match, the database is older, the database is newer, or the database string is unreadable. It lives as a public enum, `DatabaseVersionStatus`, in the same namespace. A new `GetDatabaseVersionStatus(string dbVersion)` returns it. It parses the build version strictly with the constructor, as today, and parses the database string with `System.Version.TryParse`.

`TryParse` accepts exactly the strings the constructor accepts; it reports failure where the constructor throws. That means `Unreadable` corresponds precisely to the inputs on which `DatabaseVersionIsCorrect` throws today. I deliberately do not trim or pre-clean the string, because that would make the two entry points disagree about what a valid version is.

The comparison goes into one private helper, `CompareMajorMinor`, which looks at `Major` first and then `Minor`. That order matters. With a build of 10.2 and a database of 9.9, comparing minors alone would call the database newer. Comparing majors first correctly calls it older.

`DatabaseVersionIsCorrect` is rewritten to call the same helper and check for `Match`. Its parsing stays as it is, still two constructor calls. Its results and its exceptions are therefore unchanged. The existing tests in the host facts suite rely on this: "major.minor.99.1" is accepted, and a bumped minor or a bumped major is rejected. Keeping one comparison routine means the bool check and the status can never drift apart.

I considered changing `DatabaseVersionIsCorrect` to return false for unreadable input instead of throwing. I rejected that because it silently changes behaviour for any caller that currently relies on the exception, for example to log the offending value. Adding a separate entry point keeps every present call site exactly as it is.

I also considered returning a signed integer like `Version.CompareTo`. That does not fit well. The comparison must ignore build and revision, and an integer cannot express "unreadable" without a magic value. An enum makes the comparison result explicit.

Two thin conveniences build on the status. `IsDatabaseUpgradeRequired` is true only for `DatabaseOlder`, since that is the question upgrade code asks. `DescribeDatabaseVersionStatus` returns a one-sentence English explanation that callers can put straight into logs. It echoes both version strings so the message shows what was compared; for a null database version the quotes simply come out empty. An enum value outside the four known ones falls back to the `Match`-free default branch, so the method never throws because of the status itself.

Here are some worked examples, assuming `CurrentBuildVersion` yields "10.0.0.0":
- A database version of "9.5.0": today gives false. The new status is `DatabaseOlder`, and `IsDatabaseUpgradeRequired` returns true.
- "10.1": today gives false. The new status is `DatabaseNewer`, and no upgrade is requested.
- "10.0.7": true both before and after, with status `Match`.
- "abc" or null: today throws. `DatabaseVersionIsCorrect` still throws, while `GetDatabaseVersionStatus` returns `Unreadable` and the description says the string is not a valid version.

The comments need updating. The header comment at the top of the file describes only `DatabaseVersionIsCorrect`, so I extend it with the status method. The summary on `CurrentBuildVersion` says the value is later parsed by `DatabaseVersionIsCorrect`; it is now parsed by both methods, and both throw if it is malformed, so that sentence changes. `DatabaseVersionIsCorrect` gets a summary stating that it ignores build and revision, that it throws on bad input, and where to go instead. No other member changes, and no name callers use is touched.

Tests should pin down several things, all derived from the parsed `CurrentBuildVersion` in the style the host facts tests already use:
- `Match` for same major.minor with any build and revision.
- `DatabaseOlder` for minor minus one and for major minus one with a larger minor, which guards the major-first order.
- `DatabaseNewer` for minor plus one and major plus one.
- `Unreadable` for null, an empty string, "abc" and "1.x".
- `IsDatabaseUpgradeRequired` true only in the older case.
- `DatabaseVersionIsCorrect` agrees with `Match` for every parseable input and still throws for the unreadable ones.

@@ -5,8 +5,8 @@
  * machine-wide common application data folder is the base for the database-config, settings-backup
  * and upgrade-grid file names and for EnsureConnectAppDir. The runtime deployment XML path is the
  * base for the mapping file location. DatabaseVersionIsCorrect compares CurrentBuildVersion with a
- * version string from the caller. The two keep-alive TimeSpan fields are the only mutable shared
- * state.
+ * version string from the caller, and GetDatabaseVersionStatus reports which of the two is behind
+ * when they differ. The two keep-alive TimeSpan fields are the only mutable shared state.
  */
 using System;
 using System.IO;
@@ -15,6 +15,31 @@
 
 namespace Lorsalia.CloudConnect.Utilities
 {
+    /// <summary>
+    /// The outcome of comparing a version string recorded in a database with the version of the
+    /// running build. Only the major and minor parts take part in the comparison, the same parts
+    /// CloudConnectDefaultSettings.DatabaseVersionIsCorrect compares.
+    /// </summary>
+    public enum DatabaseVersionStatus
+    {
+        /// <summary>
+        /// Major and minor parts are equal; the database can be used by this build as it is.
+        /// </summary>
+        Match,
+        /// <summary>
+        /// The database was written by an older major or minor release and needs upgrading.
+        /// </summary>
+        DatabaseOlder,
+        /// <summary>
+        /// The database was written by a newer major or minor release than the running build.
+        /// </summary>
+        DatabaseNewer,
+        /// <summary>
+        /// The database version string is null or not in a form System.Version accepts.
+        /// </summary>
+        Unreadable
+    }
+
     /// <summary>
     /// A static holder, so every caller reads the same values and nothing here needs an instance or
     /// initialization order beyond the static field initializers.
@@ -171,8 +196,9 @@
         }
 
         /// <summary>
-        /// The returned string is later parsed by DatabaseVersionIsCorrect, so it must be in the
-        /// dotted numeric form that System.Version accepts.
+        /// The returned string is later parsed by DatabaseVersionIsCorrect and by
+        /// GetDatabaseVersionStatus, so it must be in the dotted numeric form that System.Version
+        /// accepts; both methods throw if it is not.
         /// </summary>
         public static string CurrentBuildVersion
         {
@@ -182,11 +208,81 @@
             }
         }
 
+        /// <summary>
+        /// True when dbVersion has the same major and minor parts as CurrentBuildVersion; build and
+        /// revision parts are ignored. Both strings are parsed with the System.Version constructor,
+        /// so a null or malformed dbVersion throws. Callers that must not throw, or that need to
+        /// know which side is behind, use GetDatabaseVersionStatus instead.
+        /// </summary>
         public static bool DatabaseVersionIsCorrect(string dbVersion)
         {
             System.Version v = new System.Version(CurrentBuildVersion);
             System.Version dbv = new System.Version(dbVersion);
-            return (v.Major == dbv.Major) && (v.Minor == dbv.Minor);
+            return CompareMajorMinor(v, dbv) == DatabaseVersionStatus.Match;
+        }
+
+        /// <summary>
+        /// Compares dbVersion with CurrentBuildVersion on their major and minor parts and says which
+        /// side is behind. A dbVersion that System.Version cannot parse gives
+        /// DatabaseVersionStatus.Unreadable instead of an exception. The build version is still
+        /// parsed strictly, because a malformed build version is a fault of the build and not of
+        /// the database.
+        /// </summary>
+        public static DatabaseVersionStatus GetDatabaseVersionStatus(string dbVersion)
+        {
+            System.Version v = new System.Version(CurrentBuildVersion);
+            System.Version dbv;
+            if (!System.Version.TryParse(dbVersion, out dbv))
+            {
+                return DatabaseVersionStatus.Unreadable;
+            }
+            return CompareMajorMinor(v, dbv);
+        }
+
+        /// <summary>
+        /// True only when the database was written by an older major or minor release than the
+        /// running build. A newer, matching or unreadable database version gives false.
+        /// </summary>
+        public static bool IsDatabaseUpgradeRequired(string dbVersion)
+        {
+            return GetDatabaseVersionStatus(dbVersion) == DatabaseVersionStatus.DatabaseOlder;
+        }
+
+        /// <summary>
+        /// A one-sentence explanation of GetDatabaseVersionStatus for dbVersion, naming both the
+        /// database version and CurrentBuildVersion, suitable for log and error messages.
+        /// </summary>
+        public static string DescribeDatabaseVersionStatus(string dbVersion)
+        {
+            string build = CurrentBuildVersion;
+            switch (GetDatabaseVersionStatus(dbVersion))
+            {
+                case DatabaseVersionStatus.Match:
+                    return string.Format("Database version {0} matches build version {1}.", dbVersion, build);
+                case DatabaseVersionStatus.DatabaseOlder:
+                    return string.Format("Database version {0} is older than build version {1}; the database needs to be upgraded.", dbVersion, build);
+                case DatabaseVersionStatus.DatabaseNewer:
+                    return string.Format("Database version {0} is newer than build version {1}; this build is too old for the database.", dbVersion, build);
+                default:
+                    return string.Format("Database version '{0}' is not a valid version string; build version is {1}.", dbVersion, build);
+            }
+        }
+
+        /// <summary>
+        /// Compares major parts first and minor parts only when the majors are equal, so 9.9
+        /// against a build of 10.2 counts as older. Build and revision parts are ignored.
+        /// </summary>
+        static DatabaseVersionStatus CompareMajorMinor(System.Version build, System.Version database)
+        {
+            if (database.Major != build.Major)
+            {
+                return database.Major < build.Major ? DatabaseVersionStatus.DatabaseOlder : DatabaseVersionStatus.DatabaseNewer;
+            }
+            if (database.Minor != build.Minor)
+            {
+                return database.Minor < build.Minor ? DatabaseVersionStatus.DatabaseOlder : DatabaseVersionStatus.DatabaseNewer;
+            }
+            return DatabaseVersionStatus.Match;
         }
 
         /// <summary>
